The reply handler for the pledge register screen decides which of the two grids a report belongs to by spelling out the same five CWINTYPE codes twice, once for a successful reply and once for a failed one. A new variant has to be added in both places, and missing one would clear the wrong grid. Keep that decision in one place, with no change in behaviour.

The completion handler for GetDataForPledgeRegAsync has to know whether the current report uses the pledge grid or the unpledge grid. It works this out by comparing ReportData.CWINTYPE with five codes joined by ||. The success branch does this after deserialising the reply, and the error branch repeats the whole expression after ShowServiceError. The comment above the first test admits the cost: whoever adds a pledge-grid variant must remember to extend both conditions. Nothing ties the two together, and each is one very long line, so a difference between them is hard to spot in review.

The failure this invites is quiet. Suppose a sixth code goes into the first test only. Successful replies fill the pledge grid as intended, but a service error for that variant fails the second test, so pledgeRegisterGridControl is not emptied and keeps whatever rows it held. The present five codes agree in both tests, so this is a maintenance hazard and not a live bug.

I want one private method, UsesPledgeGrid, that holds the five comparisons one per line and is called from both branches. A local variable computed at the top of the handler would also remove the duplication, but it would read CWINTYPE before deserialisation and before the error message is shown. Calling a method at the two existing points keeps the moment of each read as it is. Another option is to route by which grid is visible, but that would rest on the visibility state instead of the request's code, and I would have to check that the two always agree. That is a bigger change than this needs. The five lookup calls move across with their numeric arguments untouched and in the same order, so short-circuiting is also unchanged.

Two cases show the equivalence. When CWINTYPE equals the value returned for 420242, the fourth comparison is true today, so a good reply is read as pledge rows and an error empties the pledge grid; with the method, UsesPledgeGrid returns true and both branches do the same. When CWINTYPE matches none of the five, both conditions are false today and the unpledge grid is the target; the method returns false and the result is identical. If ReportData were null, both forms would throw at the same point. The menu also opens this screen with MTFPldReportSetup and ExtMarUnPldReportSetup; the constructor it relies on is not touched, and whatever code those variants carry is compared exactly as before.

The comments have to move with the logic. The explanation of the five variants, and the advice about adding a new one, belongs on the method and should point to a single place, while each branch needs only a short remark. A test should pin down that each of the five codes fills the pledge grid on success and empties it on error, and that any other code does both to the unpledge grid.

@@ -139,6 +139,22 @@
 
         #region Service
         /// <summary>
+        /// Tells whether the current CWINTYPE belongs to the pledge grid. The five codes are exactly
+        /// the ones InitialiseForm assigns in its pledgeRegisterGridControl cases:
+        /// PledgeRegisterPledgor, UnpledgeRegisterPledgee, PledgeStatusPledgee, OpenPositionRegister
+        /// and MarginPledgeRegisterPledgee. Every other variant belongs to the unpledge grid. A new
+        /// variant that shows the pledge grid must have its code added here.
+        /// </summary>
+        private bool UsesPledgeGrid()
+        {
+            return ReportData.CWINTYPE == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(162851)
+                || ReportData.CWINTYPE == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(419846)
+                || ReportData.CWINTYPE == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(420073)
+                || ReportData.CWINTYPE == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(420242)
+                || ReportData.CWINTYPE == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(420440);
+        }
+
+        /// <summary>
         /// Handles the reply to GetDataForPledgeRegAsync. It clears the loading flag in both
         /// outcomes, then either fills a grid or reports the error and clears that grid.
         /// </summary>
@@ -153,14 +169,8 @@
                 // the rows for this report.
                 ListContainer Response = Decompressor.DeSerialize<ListContainer>(e.Result);
 
-                // The five CWINTYPE values tested here are exactly the ones InitialiseForm assigns
-                // in its pledgeRegisterGridControl cases: PledgeRegisterPledgor,
-                // UnpledgeRegisterPledgee, PledgeStatusPledgee, OpenPositionRegister and
-                // MarginPledgeRegisterPledgee. Every other variant lands in the unpledge grid, so
-                // rows always go to the grid that was made visible. A new variant that shows the
-                // pledge grid must have its code added to this test and the one in the error
-                // branch.
-                if (ReportData.CWINTYPE == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(162851) || ReportData.CWINTYPE == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(419846) || ReportData.CWINTYPE == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(420073) || ReportData.CWINTYPE == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(420242) || ReportData.CWINTYPE == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(420440))
+                // Rows go to the grid that belongs to this variant.
+                if (UsesPledgeGrid())
                 {
                     // Reads the first container source as pledge rows. For example, an
                     // OpenPositionRegister reply is typed as List<PledgeRegDetailsSC>.
@@ -182,9 +192,8 @@
                 // Reports the service failure to the user before the screen is reset.
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
 
-                // Uses the same five-code test as the success branch, so only the grid that
-                // belongs to this variant is emptied.
-                if (ReportData.CWINTYPE == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(162851) || ReportData.CWINTYPE == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(419846) || ReportData.CWINTYPE == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(420073) || ReportData.CWINTYPE == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(420242) || ReportData.CWINTYPE == A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(420440))
+                // Only the grid that belongs to this variant is emptied.
+                if (UsesPledgeGrid())
                 {
                     this.pledgeRegisterGridControl.ItemsSource = null;
                 }
